Reflash packets can only be built for addresses that are multiples of 512, because the address always comes from a chunk counter. Anyone who wants to send smaller chunks, or write an image that starts somewhere other than a 512-byte boundary, gets wrong addresses or has no way to ask. I want to hand over a whole image with a start address and a chunk size and get back the packets in order, including a shorter last one. Chunk sizes the length field cannot express, and images outside the address range, should be refused. Existing counter-based requests must produce exactly the same text.

The request text for a reflash packet is made of a header, a two-byte length, a four-byte address, the data and a footer. The length follows the chunk: it is chunk.Length plus 7, printed as four hex digits. The address does not follow the chunk at all. FormatAddress takes the counter, multiplies it by 0x200 and prints the product as eight digits. So the packet describes its own size truthfully, but its position only makes sense if every chunk before it was exactly 512 bytes.

That is fine for the flow that exists today. The reflash test page model calls FormatReflashPacketRequest with a chunk and a counter, and probably reads 512 bytes at a time. It stops being fine as soon as someone wants a smaller packet, say because a link copes badly with long messages, or wants to write a section that starts at an arbitrary address.

A concrete case shows it. Take 128-byte chunks and look at the second one, counter 1. The length is 135, which prints as 00 87 and is right. The address is 0x200 * 1 and prints as 00 00 02 00, while the data belongs at 0x80. The packet is well formed and points to the wrong place, and the method gives no hint of that. There is also no counter that yields 0x80, so the caller cannot work around it.

The root cause is that one method does two jobs: it decides where a chunk goes, and it lays out the packet. I want to separate them. The layout moves into a private BuildReflashPacket that takes a chunk and a ready address, and FormatAddress becomes a plain formatter that prints the address it is given. FormatReflashPacketRequest keeps its signature and only turns the counter into an address before handing over.

On top of that goes FormatReflashPackets, which takes the image, a start address and a chunk size, and returns the packet strings in address order. The obvious smaller alternative is a third argument on the existing method, with the chunk size used as the multiplier. I don't favour it: the caller would still have to cut the image, keep the size and counter in step and add a base address somewhere, and the mismatch between chunk length and spacing would remain possible. When the same loop cuts the data and computes the address, the two cannot drift apart.

With the new method, a 300-byte image at 0x1000 with a chunk size of 128 gives three packets. The first two carry length 00 87 at addresses 00 00 10 00 and 00 00 10 80. The third carries the remaining 44 bytes, so its length is 51, printed as 00 33, at 00 00 11 00. Every address is the start address plus the bytes already sent, so there are no gaps.

For the old entry point, a 512-byte chunk at counter 3 still gives length 02 07 and address 00 00 06 00, since 0x200 * 3 is now computed one step earlier and passed along. The multiplication stays a plain int product with no overflow check, exactly as before, so even absurd counters print the same digits. A null chunk still fails when its length is read. I move the remark about the unchecked product to where the multiplication now lives.

I don't pad the last chunk to full size. The length field already varies with the chunk, so a short packet is something the format can express, and padding would write bytes the caller never supplied. Whether a particular module accepts a short final packet still has to be checked on hardware, but inventing filler here would be the worse guess. A caller who needs padding can pad the image first.

The chunk size needs a bound that comes from the format. The length is printed with x4 and exactly four characters of it are used. A chunk of 65528 bytes gives 65535, which is ffff and still fits. One byte more gives 10000, five digits, of which the first four would go out as 10 00, a false length. So FormatReflashPackets rejects anything above 65528. Zero and negative sizes are refused too, because a size of zero would never advance through the image. I leave the counter-based method without such a check, since its results are meant to stay as they are.

The start address gets a similar check. A negative value would print as a large address beginning with a high digit, and an image running past the int range would wrap in the same way halfway through. I compare startAddress with int.MaxValue minus the image length, which avoids overflowing in the check itself. Both refusals use ArgumentOutOfRangeException with the parameter name, so it is clear which argument is at fault. An empty image is not an error: it has nothing to send, so it gives an empty list.

I considered yielding the packets one by one. An iterator would delay the argument checks until the first packet is requested, unless the method is split again, and the caller would not know how many packets to expect. A list gives the count up front, which is useful for showing progress. The cost is holding the text of the whole image at once, several characters per byte, which I judge acceptable for firmware-sized data.

Two numbers deserve names now that more than one place depends on them. The 512 becomes a public ReflashChunkSize, so a caller of the new method can ask for the usual size without repeating the literal. The 7 becomes ReflashLengthOverhead, used both in the length calculation and in deriving the largest chunk, so the bound cannot disagree with the field it protects. The overhead and the maximum stay private, because callers only meet them through the check.

The comments need care, since several describe the address as a product of the counter. The remark in the packet layout that chunks sit 512 bytes apart whatever their length belongs with the counter method, and the worked example there should speak of address 0x600 rather than counter 3. The summary at the top of the file also has to mention both ways of arriving at an address. System.Collections.Generic has to be imported for the list type.

Tests should pin the old output first: a 512-byte chunk at counters 0 and 3, and a 128-byte chunk at counter 1, which must keep its 00 00 02 00 address. For the new method I would cover the 300-byte case above, an image that divides evenly so that no empty trailing packet appears, and an empty image. An image cut at ReflashChunkSize from address 0 should match the counter-based strings one for one. Then come the limits: sizes 0 and 65529 refused, 65528 accepted with length ff ff, a negative start refused, and a start for which the image just fits or just misses the int range.

@@ -2,16 +2,30 @@
  * Supplies fixed command strings and builds reflash data packets as text. Each property returns
  * space-separated two-digit hex bytes. FormatReflashPacketRequest joins four parts with single
  * spaces: the reflash header, a length, an address from FormatAddress, and the chunk converted by
- * LinkDecoder.Bin2Hex. The footer goes last. Callers pass a counter, so consecutive counters give
- * addresses 512 bytes apart.
+ * LinkDecoder.Bin2Hex. The footer goes last. Its address comes from a counter, so consecutive
+ * counters give addresses 512 bytes apart. FormatReflashPackets builds the same kind of packet for
+ * a whole image, cut into chunks of a chosen size and placed from a chosen start address.
  */
 using System;
+using System.Collections.Generic;
 using DalleVik.Portable.BluetoothLink;
 
 namespace DalleVik.Portable
 {
     public static class LinkMessages
     {
+        /// <summary>
+        /// The usual number of data bytes in a reflash packet. FormatReflashPacketRequest places
+        /// consecutive counters this far apart.
+        /// </summary>
+        public const int ReflashChunkSize = 0x200;
+
+        // The length field of a reflash packet is the number of data bytes plus this.
+        private const int ReflashLengthOverhead = 7;
+
+        // The length field has two bytes, so a larger chunk could not state its own length.
+        private const int MaxReflashChunkSize = 0xFFFF - ReflashLengthOverhead;
+
         public static string RequestVersion
         {
             get { return "B0 5F 03 F9 00 00 00 EB"; }
@@ -102,11 +116,24 @@
         // 4 bytes                              2 bytes          4 bytes   n      2 bytes
         public static string FormatReflashPacketRequest(byte[] chunk, int counter)
         {
+            // The address depends only on counter, not on the chunk size, so chunks are placed 512
+            // bytes apart whatever their actual length. Counter 3 gives 0x600, which is 1536. The
+            // product is not checked for int overflow.
+            return BuildReflashPacket(chunk, ReflashChunkSize * counter);
+        }
+
+        /// <summary>
+        /// Lays out one reflash packet in the format described above.
+        /// </summary>
+        /// <param name="chunk">The data bytes of the packet.</param>
+        /// <param name="chunkAddress">Address of the first data byte.</param>
+        private static string BuildReflashPacket(byte[] chunk, int chunkAddress)
+        {
             // Length of the packet + 7
             string header = LinkMessages.ReflashPacketHeader;
             // Adds 7 to the chunk length and formats it as four lowercase hex digits, so a
             // 512-byte chunk gives 519, which is 0207. A null chunk throws here.
-            string length = (chunk.Length + 7).ToString("x4");
+            string length = (chunk.Length + ReflashLengthOverhead).ToString("x4");
             char[] lengthChars = length.ToCharArray();
             // Splits the four digits into two space-separated bytes, so 0207 becomes 02 07,
             // matching the spacing of the fixed strings.
@@ -115,12 +142,10 @@
                                                     lengthChars[1],
                                                     lengthChars[2],
                                                     lengthChars[3]);
-            // The address depends only on counter, not on the chunk size, so chunks are placed 512
-            // bytes apart whatever their actual length.
-            string address = FormatAddress(counter);
+            string address = FormatAddress(chunkAddress);
             string footer = ReflashPacketFooter;
             string formattedData = LinkDecoder.Bin2Hex(chunk);
-            // For a 512-byte chunk at counter 3, the result starts B0 F0 00 F9 02 07 00 00 06 00,
+            // For a 512-byte chunk at address 0x600, the result starts B0 F0 00 F9 02 07 00 00 06 00,
             // followed by the chunk data and then 00 EB.
             string retVal = String.Format("{0} {1} {2} {3} {4}", header, 
                                                                  formattedLength, 
@@ -131,13 +156,48 @@
         }
 
         /// <summary>
-        /// Size of chunks is 512. counter * 512 to get address
-        /// </summary>
-        /// <param name="counter"></param>
-        private static string FormatAddress(int counter)
-        {
-            // Counter 3 gives 0x600, which is 1536. The product is not checked for int overflow.
-            int address = 0x200 * counter;
+        /// Cuts an image into chunks and builds the reflash packet for each one, in address order.
+        /// The last packet is shorter when the image is not a whole number of chunks. An empty
+        /// image gives an empty list.
+        /// </summary>
+        /// <param name="image">The bytes to write.</param>
+        /// <param name="startAddress">Address of the first byte of the image.</param>
+        /// <param name="chunkSize">Most data bytes in one packet, usually ReflashChunkSize.</param>
+        public static IList<string> FormatReflashPackets(byte[] image, int startAddress, int chunkSize)
+        {
+            if (chunkSize < 1 || chunkSize > MaxReflashChunkSize)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize",
+                    "The chunk size must be between 1 and " + MaxReflashChunkSize + " bytes.");
+            }
+            // Subtracting the length keeps the check itself from overflowing.
+            if (startAddress < 0 || startAddress > int.MaxValue - image.Length)
+            {
+                throw new ArgumentOutOfRangeException("startAddress",
+                    "The image must lie between address 0 and " + int.MaxValue + ".");
+            }
+
+            List<string> packets = new List<string>();
+            int offset = 0;
+            while (offset < image.Length)
+            {
+                // The last chunk holds whatever is left. It is not padded, since the length field
+                // states its real size.
+                int size = Math.Min(chunkSize, image.Length - offset);
+                byte[] chunk = new byte[size];
+                Array.Copy(image, offset, chunk, 0, size);
+                packets.Add(BuildReflashPacket(chunk, startAddress + offset));
+                offset += size;
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// Formats an address as four space-separated hex bytes.
+        /// </summary>
+        /// <param name="address">Address of the first data byte of a packet.</param>
+        private static string FormatAddress(int address)
+        {
             string hexString = address.ToString("x8");            
             char[] hexChars = hexString.ToCharArray();
             // Pads to eight lowercase digits and groups them in pairs with the most significant
